Slow debuffs stop working on fast attackers. When a unit's attack delay is no longer than its attack animation, the animation is sped up to fit the delay and there is no wait. In that case the slow rate has no effect on the swing, so the unit attacks as fast as if it were not slowed. A slowed unit should take proportionally longer per normal attack, however short its attack delay is. The stack buff action and normal attacks should also share one delay calculation. Unslowed timing, stack waits and log text must stay the same.

The problem sits in how attackEnemy turns two delays into a wait and a playback speed. It takes the full attack delay, which is atkFullDelay divided by the summed attack speed, and the animation delay, which is atkAniDelay. When slowRate is below 1 it stretches both by the reciprocal of slowRate. It then compares them: if the full delay is larger, the difference becomes the wait and the animation plays at slowRate. Otherwise the wait is zero and the animation's TimeScale becomes the animation delay divided by the full delay.

The second case loses the slow. Both numbers in that ratio have been multiplied by the same factor, so the factor cancels, and the result is the same time scale the unit would have without any debuff. The initial value of mag, which is slowRate, is overwritten rather than combined. There is no wait to absorb the difference either, so nothing in the attack cycle reflects the slow.

A concrete case makes this plain. Take an atkFullDelay of 0.8, a summed attack speed of 1 and an atkAniDelay of 1.2. Unslowed, 0.8 fits inside 1.2, the wait is 0 and the time scale is 1.5, so 1.2 seconds of animation play in 0.8 seconds. With slowRate at 0.5 the delays become 1.6 and 2.4, the wait is still 0, and the time scale is still 1.5. The swing takes 0.8 seconds although the calculation has just decided the full delay is 1.6. With the slow applied on top of the ratio, the time scale becomes 0.75 and the swing takes 1.6 seconds, exactly the stretched delay.

The present behaviour also has a jump at the boundary. With an animation delay of 1.2, a base delay of 1.3 and slowRate 0.5, the full delay is the longer one, so the animation plays at 0.5. Shorten the base delay to 1.2 and the two are equal, which falls into the sped-up case, and the animation suddenly plays at 1. A tiny gain in attack speed therefore removes the whole slow from the swing. After the correction the equal case gives a ratio of 1 times 0.5, which meets the waiting case without a step.

I consider fixing this by not stretching the animation delay, so that the ratio would no longer cancel. That would give the right ratio in the example, but it would change the comparison and the wait: a delay of 2 with an animation of 1 at slowRate 0.5 would then wait 3 instead of 2 while the animation already takes 2 seconds to play. The stretched animation delay is correct for deciding whether there is room to wait. Only the conversion back to a playback speed forgets the slow, so that is where I correct it.

The correction needs a condition. The delays are stretched only when slowRate is below 1, so only then has the slow been cancelled out of the ratio. For a rate of 1 or more the ratio was never touched by it, and multiplying by such a rate would speed up swings that nobody asked to change. I therefore multiply only below 1 and leave the other side as it is. In the waiting case the time scale remains slowRate whatever its value, as today.

The same delay arithmetic stands a second time in setStackBufAction: the speed sum, the slow stretch and the pasUniqueAtkSpeedDown step are repeated almost word for word. That copy does not have the playback fault, because it only computes a wait. Still, leaving two versions of the rule beside a correction about slow is how they come to disagree later. I want one calculation that yields both stretched delays, and each action then decides what to do with them.

What the two actions do with the delays differs, and that difference must survive. The stack buff action always subtracts the animation delay and raises anything under 0.5 to 0.5. The normal attack has no such floor and uses zero when the delay fits inside the animation. So the shared part stops at the two delays. Folding the wait in as well would need a switch for the floor, which would be harder to read than one line in each place. For the stack action, a delay of 2 and an animation delay of 1 at slowRate 0.5 with a unique slow of 0.25 give 5 and 2, and the wait stays 3.

The unique slow deserves a check because it stretches only the full delay. With the first example plus a pasUniqueAtkSpeedDown of 0.25, the delays at slowRate 0.5 are 2.0 and 2.4. Today the time scale is 1.2 and the swing lasts 1 second. With the slow put back it is 0.6, and the swing lasts 2 seconds, which again equals the full delay. The unique slow is already inside the ratio, so it must not be applied a second time.

The log line in attackEnemy needs some care. It reports fullDelay before the slow and the unique passive are applied, since it runs ahead of both steps. Once the shared calculation returns finished delays, printing that result would silently change the meaning of the logged number. I keep the logged value as atkFullDelay divided by the summed speed and take that sum from the same place the delays use, so the text and the figures remain what they are.

Order matters around atkAniDelay. attackEnemy fills it from the animation's EndTime when it is still 0, and the delays have to be read after that step, so I keep the calculation below it. The early declaration of mag above that step then has no purpose, because its only role was to hold a default that one branch overwrote. The time scale can be computed once, after both delays are known, and assigned to the animation entry as now.

I put the speed rule next to calculateMoveDuration. That method already divides distance by SPEED times slowRate, so a slowed unit takes longer to walk, and the attack speed should follow the same principle. All the new pieces can be private, since they serve only this class. UnitToggleManager calls base.attackEnemy, so it picks up the corrected speed without any change to its own code, and the signature it relies on does not move.

One thing outside this calculation still has to be checked. Code that triggers the hit or the projectile during a swing probably follows the animation's progress or its time scale, in which case the hit moves later together with the slower animation. If some of it counts plain seconds instead, a slowed fast attacker would strike early in its swing. That is already a question for slowed units in the waiting case, which play at slowRate today, so I expect the same handling to cover both.

A test should pin the playback speed and the wait together. With delays 0.8 and 1.2 it should expect 1.5 and 0 unslowed, then 0.75 and 0 at slowRate 0.5. Equal delays of 1.2 at 0.5 should give 0.5. A delay of 2 with an animation of 1 at 0.5 should keep a wait of 2 and a speed of 0.5. A rate above 1 should leave the first case at 1.5, and the stack action should still wait 3 in its example and never less than 0.5.

@@ -8,6 +8,8 @@
  * (_pasBufModel) and active (_bufModel) buff values. Stack passives use the isNextStackBufAction,
  * isNextPowerNormalAttackAction and isNextInitializeStack flags across consecutive attackEnemy
  * calls, and the shot methods read isPowerNormalAttackActionStarted to choose stack sounds.
+ * Normal attacks and stack buff actions share calculateNormalAttackDelays, and an attack that is
+ * sped up to fit a short delay is still slowed by slowRate.
  */
 using UnityEngine;
 using EVNEREN;
@@ -388,6 +390,41 @@
     }
 
     /// <summary>
+    /// Sums the common model's attack speed with the passive and active buff values. For example, 1
+    /// with buffs of 0.2 and 0.3 gives 1.5.
+    /// </summary>
+    private float calculateNormalAttackSpeed()
+    {
+        return _commonModel.calculatedAtkSpeed + _pasBufModel.atkSpeed + _bufModel.atkSpeed;
+    }
+
+    /// <summary>
+    /// Gives the full attack delay and the animation delay with slow effects included. The caller
+    /// decides how the two become a wait.
+    /// </summary>
+    private void calculateNormalAttackDelays(out float standardDelay, out float aniDelay)
+    {
+        // 공격 딜레이 계산
+        standardDelay = _atkModelManager.normalAttackModel.atkFullDelay / calculateNormalAttackSpeed();
+        aniDelay = _atkModelManager.normalAttackModel.atkAniDelay;
+
+        // A slowRate below 1 stretches both delays by its reciprocal. For example, 0.5 turns 2
+        // into 4, and an animation delay of 1 into 2. A rate of 1 or more leaves them unchanged.
+        if (bufModel.slowRate < 1)
+        {
+            standardDelay = standardDelay * (1 / bufModel.slowRate);
+            aniDelay = aniDelay * (1 / bufModel.slowRate);
+        }
+
+        // The unique slow stretches only the full delay. Continuing the example, 0.25 makes 4
+        // into 5.
+        if (pasBufModel.pasUniqueAtkSpeedDown > 0)
+        {
+            standardDelay *= (1 + pasBufModel.pasUniqueAtkSpeedDown);
+        }
+    }
+
+    /// <summary>
     /// Replaces a normal attack with a stack buff action. The unit waits, plays a buff animation
     /// and a stack effect, and resets the stack. The flags at the end make the next attackEnemy
     /// restart stack counting.
@@ -396,24 +433,12 @@
     {
         currentState = UNIT_STATE.WAITING_ATTACK;
 
-        // 공격 딜레이 계산
-        float standardDelay = _atkModelManager.normalAttackModel.atkFullDelay / (_commonModel.calculatedAtkSpeed + _pasBufModel.atkSpeed + _bufModel.atkSpeed);
-        float aniDelay = _atkModelManager.normalAttackModel.atkAniDelay;
-        // A slowRate below 1 stretches both delays by its reciprocal. For example, 0.5 turns 2
-        // into 4, and an animation delay of 1 into 2. A rate of 1 or more leaves them unchanged.
-        if (bufModel.slowRate < 1)
-        {
-            standardDelay = standardDelay * (1 / bufModel.slowRate);
-            aniDelay = aniDelay * (1 / bufModel.slowRate);
-        }
-
-        if (pasBufModel.pasUniqueAtkSpeedDown > 0)
-        {
-            standardDelay *= (1 + pasBufModel.pasUniqueAtkSpeedDown);
-        }
+        float standardDelay;
+        float aniDelay;
+        calculateNormalAttackDelays(out standardDelay, out aniDelay);
 
         // The wait is the full delay minus the animation delay, with a minimum of 0.5 seconds.
-        // Continuing the example, a unique slow of 0.25 makes 4 into 5, giving a wait of 3.
+        // For example, delays of 5 and 2 give a wait of 3.
         normalAttackWaitingDelta = standardDelay - aniDelay;
         if (normalAttackWaitingDelta < 0.5f)
         {
@@ -540,46 +565,27 @@
             playUnitSound(_atkModelManager.normalAttackModel, SOUND_TYPE.STACK_SHOTSOUND);
         }
 
-        // mag becomes the animation TimeScale. It stays at slowRate unless the attack delay is
-        // shorter than the animation.
-        float mag = bufModel.slowRate;
         if (_atkModelManager.normalAttackModel.atkAniDelay == 0)
         {
             // When atkAniDelay is still 0, it is filled from the animation's EndTime by starting
             // the animation at speed 1. The entry set at the end of this method then replaces it.
             _atkModelManager.normalAttackModel.atkAniDelay = setMainAnimation(0, attName, false, 1f).EndTime;
         }
-        float standardDelay = _atkModelManager.normalAttackModel.atkFullDelay / (_commonModel.calculatedAtkSpeed + _pasBufModel.atkSpeed + _bufModel.atkSpeed);
-        float aniDelay = _atkModelManager.normalAttackModel.atkAniDelay;
+        float standardDelay;
+        float aniDelay;
+        calculateNormalAttackDelays(out standardDelay, out aniDelay);
 
         if (_bufModel.atkSpeed != 0)
         {
-            CCLog.Log("attackEnemy / unit[" + UnitId + "] / bufAtkSpeed[" + _bufModel.atkSpeed + "] / fullDelay[" + standardDelay + "] / sumSpeed[" + (_commonModel.calculatedAtkSpeed + _pasBufModel.atkSpeed + _bufModel.atkSpeed) + "] / calcSpeed[" + _commonModel.calculatedAtkSpeed + "] / baseDelay[" + _atkModelManager.normalAttackModel.atkFullDelay + "]");
-        }
-
-        if (bufModel.slowRate < 1)
-        {
-            standardDelay = standardDelay * (1 / bufModel.slowRate);
-            aniDelay = aniDelay * (1 / bufModel.slowRate);
-        }
-
-        if (pasBufModel.pasUniqueAtkSpeedDown > 0)
-        {
-            standardDelay *= (1 + pasBufModel.pasUniqueAtkSpeedDown);
-        }
-
-        // When the full delay fits inside the animation, there is no wait and the animation is
-        // sped up. For example, an animation delay of 1.2 with a full delay of 0.8 gives a time
-        // scale of 1.5. Otherwise the wait is the difference and the speed stays at slowRate.
-        if (standardDelay <= aniDelay)
-        {
-            normalAttackWaitingDelta = 0;
-            mag = aniDelay / standardDelay;
-        }
-        else
-        {
-            normalAttackWaitingDelta = standardDelay - aniDelay;
-        }
+            // fullDelay is logged without the slow effects.
+            float sumSpeed = calculateNormalAttackSpeed();
+            CCLog.Log("attackEnemy / unit[" + UnitId + "] / bufAtkSpeed[" + _bufModel.atkSpeed + "] / fullDelay[" + (_atkModelManager.normalAttackModel.atkFullDelay / sumSpeed) + "] / sumSpeed[" + sumSpeed + "] / calcSpeed[" + _commonModel.calculatedAtkSpeed + "] / baseDelay[" + _atkModelManager.normalAttackModel.atkFullDelay + "]");
+        }
+
+        // When the full delay fits inside the animation, there is no wait. Otherwise the wait is
+        // the difference. mag becomes the animation TimeScale.
+        normalAttackWaitingDelta = standardDelay <= aniDelay ? 0 : standardDelay - aniDelay;
+        float mag = calculateNormalAttackTimeScale(standardDelay, aniDelay);
 
         normalAttackAniEntry = setMainAnimation(0, attName, false, bufModel.slowRate);
         normalAttackAniEntry.TimeScale = mag;
@@ -1175,6 +1181,27 @@
         return distance / (SPEED * bufModel.slowRate);
     }
 
+    /// <summary>
+    /// Playback speed of the normal attack animation, from delays that already include slow
+    /// effects. It is slowRate unless the full delay fits inside the animation, which is then sped
+    /// up. For example, 1.2 of animation in a delay of 0.8 gives 1.5.
+    /// </summary>
+    private float calculateNormalAttackTimeScale(float standardDelay, float aniDelay)
+    {
+        float mag = bufModel.slowRate;
+        if (standardDelay <= aniDelay)
+        {
+            mag = aniDelay / standardDelay;
+            // A slowRate below 1 stretched both delays, so it cancels out of the ratio and has to
+            // be applied again. At 0.5 the example gives 0.75 instead of 1.5.
+            if (bufModel.slowRate < 1)
+            {
+                mag *= bufModel.slowRate;
+            }
+        }
+        return mag;
+    }
+
     [Beebyte.Obfuscator.SkipRenameAttribute]
     private void moveComplete()
     {
